One unusable value in the settings file can spoil more than its own setting. If the DefaultFont line has a size that is not a number, or one no font can have, reading stops there and any AutoSave line below it is silently ignored. An AutoSave number that matches no known mode is accepted as it stands, leaving the editor in a mode that does not exist. A bad font line should keep the font already set and let the remaining lines be read. An unknown AutoSave number should fall back to System, as unknown text does. Valid files must load as before.

The font branch of ReadConfig splits the value at the semicolon, passes the second part to Convert.ToSingle and hands the result to the Font constructor. Nothing around those two calls catches a failure locally, so a bad size throws to the outer catch, which sits outside the loop over the lines. The comment there says as much: the loop ends and every later line is skipped. The font itself comes out acceptably, because Courier New 10 is set beforehand, but the damage spreads to settings that have nothing wrong with them.

Take a file with DefaultFont=Arial;big followed by an AutoSave line naming a valid mode. Today Convert.ToSingle("big") throws a FormatException, the font stays Courier New 10, and AutoSave keeps whatever it held before the call. With DefaultFont=Arial;0 the parse succeeds and gives 0, but the Font constructor rejects a size of zero with an ArgumentException, and the result is the same. So checking only that the text is a number would fix half the problem; the constructor's refusal needs the same treatment.

I put both steps in a small private helper, TryCreateFont, which returns false when the size does not parse or the constructor refuses the arguments. The caller assigns DefaultFont only on success. For both example files the font still ends up as Courier New 10, but the loop moves on and the AutoSave line takes effect. If an earlier DefaultFont line was good and a later one is bad, the good one stays, since a failure never touches the field.

A simpler option would be a try block around the whole body of the loop. I prefer not to do that: it would hide any mistake in either branch, while the failures I want to tolerate here are narrow and known. I also considered testing the size by hand for zero, negative, NaN and infinite values, but the constructor already refuses all of those with ArgumentException, and it also refuses a font family that has no regular style. Catching that one exception type covers every such case without repeating the constructor's rules. Anything else still reaches the outer catch as it does now.

The parse must not change for valid files. Single.TryParse without a style or culture argument uses the same number styles and the same current culture as Convert.ToSingle on a string, so DefaultFont=Arial;12 gives Arial at 12 under both. I am deliberately leaving the culture question alone: a size saved under one decimal separator and read under another is a matter of the stored format, and changing that could misread existing files.

The AutoSave branch has a different gap. Enum.Parse throws for an unknown name, and that case already falls back to System, but it accepts any number that fits the underlying type. AutoSave=99 is therefore cast straight into the field even if no member has that value. The main window switches on AutoSave, so an undefined value probably matches none of its cases and autosave quietly does nothing sensible. Enum.IsDefined after the parse closes this: 99 becomes System, while a member name or a number that belongs to a member gives what it gives today.

One thing still has to be checked: IsDefined would turn a combination of flags into System if enAutoSaveMode were meant to be combined. A mode that is switched on is probably a plain choice of one value, so I expect this to be harmless, but the enum's declaration should confirm it before this goes in.

Tests should pin down a non-numeric size, a zero size and a negative size, each followed by a valid AutoSave line that must still be applied, along with a good font line followed by a bad one. For AutoSave they should cover a valid name, a valid number, an undefined number and unknown text. The comment at the top also needs a sentence saying that a bad value affects only its own line, and the comments in both branches need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Loads and saves two editor defaults, a font and an autosave mode, held in static fields shared
  * by the whole process. They live in a plain-text file of key=value lines under the user's
  * Personal folder, in an i-CANVAS\Config subfolder. ReadConfig sets the font to Courier New 10
- * before parsing, so a missing file or a malformed line keeps that font. WrtieConfig rewrites the
+ * before parsing, so a missing file or a malformed line keeps that font. A value that cannot be
+ * used affects only its own line, and the lines after it are still read. WrtieConfig rewrites the
  * whole file from the current field values in the same shape ReadConfig parses. Both methods
  * swallow every exception, so callers get no signal when reading or writing fails.
  */
@@ -57,12 +58,13 @@
                                 string[] fs = words[1].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                                 if (fs.Length == 2)
                                 {
-                                    string name = fs[0];
-                                    // The parse uses the current culture. A value that fails to
-                                    // parse throws to the outer catch, which ends the loop and
-                                    // skips every later line.
-                                    float size = Convert.ToSingle(fs[1]);
-                                    DefaultFont = new Font(name, size);
+                                    // An unusable size or font name keeps the font already set,
+                                    // and the loop goes on to the next line.
+                                    Font font;
+                                    if (TryCreateFont(fs[0], fs[1], out font))
+                                    {
+                                        DefaultFont = font;
+                                    }
                                 }
                             }
                         }
@@ -74,13 +76,17 @@
                                 string[] fs = words[1].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                                 // Only the first ';' part is used. Enum.Parse accepts a
-                                // case-sensitive member name or a numeric string, and any other
-                                // text falls back to System.
+                                // case-sensitive member name or any numeric string, so a number
+                                // that matches no member has to be checked for separately. It
+                                // falls back to System, as any other text does.
                                 if (fs.Length >= 1)
                                 {
                                     try
                                     {
-                                        AutoSave = (enAutoSaveMode)Enum.Parse( typeof(enAutoSaveMode) , fs[0]);
+                                        var mode = (enAutoSaveMode)Enum.Parse( typeof(enAutoSaveMode) , fs[0]);
+                                        AutoSave = Enum.IsDefined(typeof(enAutoSaveMode), mode)
+                                            ? mode
+                                            : enAutoSaveMode.System;
                                     }
                                     catch
                                     {
@@ -95,6 +101,33 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Builds a font from the two parts of a DefaultFont value. The size is parsed with the
+        /// current culture. Returns false, with font set to null, when no font can be made.
+        /// </summary>
+        private static bool TryCreateFont(string name, string sizeText, out Font font)
+        {
+            font = null;
+
+            float size;
+            if (!Single.TryParse(sizeText, out size))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Throws ArgumentException for a size that is zero, negative or not finite, and
+                // for a font family without a regular style.
+                font = new Font(name, size);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
